Encoded lists of withdrawal requests can only be read whole today. Anyone who needs one entry, or just its amount, has to decode every request in the buffer first, including each 48-byte validator key. The items are fixed-size and stored back to back, so any one of them sits at a known place. Callers should be able to count the items in an encoded list, decode the item at a given index, or read only that item's amount. A buffer with a trailing partial item must still be rejected, and a bad index must fail clearly rather than read the wrong bytes.

Each WithdrawalRequest encodes to exactly 76 bytes with no offsets: source address in 0-20, validator key in 20-68, amount in 68-76. Decode on a span insists on exactly 76 bytes through ValidateSszExactLength. The list form Decode(ReadOnlySpan<byte>, out WithdrawalRequest[]) hands the whole buffer to SszListCodec.DecodeFixed with the fixed length. That builds every item, including the key vector that DecodeSszByteVector produces for each one. No entry point takes an encoded list and reaches into it.

That is the gap. The layout makes random access trivial: item i starts at i × 76, and its amount sits 68 bytes further in. Yet a caller who wants the third request, or wants to sum amounts, must materialise the whole array. The header comment already says items sit back to back, so the file knows its own layout. It just does not offer any way to use it.

I want three public entry points. GetCount(ReadOnlySpan<byte>) gives the number of items and rejects a length that is not a multiple of 76. A new Decode overload takes an index and decodes only that item. DecodeAmount(ReadOnlySpan<byte>, int) returns one item's amount without touching its address or key. Both indexed readers go through one private SliceItem helper, so the alignment check and the bounds check exist in one place.

For alignment I reuse the helper the file already uses rather than inventing a new error. GetCount computes count = data.Length / Length and then calls ValidateSszExactLength(data.Length, count * Length, nameof(WithdrawalRequest)). If there is a trailing partial item, the expected and actual lengths differ and the same validation that single-item Decode relies on throws. Whole-list DecodeFixed probably rejects such buffers too. Matching that keeps the indexed readers from accepting input the full decoder would refuse.

The index check is (uint)index >= (uint)count, which also catches negative indices in one comparison. It throws ArgumentOutOfRangeException naming index and giving the item count. That is a caller mistake, not malformed SSZ, so the standard exception fits better than an SSZ length error. After both checks, SliceItem returns data.Slice(index * Length, Length). The indexed Decode passes that slice to the existing Decode(ReadOnlySpan<byte>, out WithdrawalRequest). It re-checks the 76-byte length, which is cheap, and guarantees a single item decoded by index comes out exactly as it would alone.

DecodeAmount needs the amount's position inside an item. Writing 68 and 8 a third time would spread the layout further. So I introduce private constants for each field's offset and length: SourceAddressOffset and SourceAddressLength (0, 20), ValidatorPublicKeyOffset (derived as 20) and ValidatorPublicKeyLength (48), and AmountOffset (derived as 68) and AmountLength (8). Encode and Decode switch their Slice calls to these constants, and GetLength's vector-length check uses ValidatorPublicKeyLength instead of a bare 48. The derived offsets keep the three slices adjacent by construction. The emitted bytes do not change: Encode still writes address, key and amount at 0, 20 and 68, so the wire format and the roots stay as they are. Length itself stays the literal 76, matching its "20 + 48 + 8" doc comment.

I considered an indexed Merkleize or a span-of-items reader too, but nothing asks for them. The list merkleization paths already delegate to SszListCodec and need the whole list anyway. A full field-by-field set of readers would need the address and key types named explicitly, and the amount is the field a caller most plausibly wants on its own, for sums or filters. So the amount is the only single-field reader.

Example values: take a 152-byte buffer holding two encoded requests. Today only the array decode can read it, producing two full WithdrawalRequest values. With the new lines, GetCount returns 2. Decode(data, 1, out r) slices bytes 76-152 and decodes them as one item. DecodeAmount(data, 1) reads bytes 144-152 and returns that item's amount, 5 in the case of a request built with Amount = 5. DecodeAmount(data, 2) throws ArgumentOutOfRangeException, since 2 is not below 2.

Now a 150-byte buffer. count is 150 / 76 = 1, the expected length is 76, and ValidateSszExactLength throws because 150 differs from 76. That happens before any slicing, whatever the index. An empty buffer gives count 0, so every index is out of range. Index -1 becomes a huge uint and is rejected by the same comparison.

Existing callers are unaffected. The test that builds a request with SourceAddress, ValidatorPublicKey and Amount = 5 and round-trips it through Encode, Decode and Merkleize uses overloads whose signatures and bodies keep their behaviour. The new Decode overload takes three arguments and does not compete with the two-argument ones in overload resolution. The header comment's remark that Encode and Decode share the slices becomes incomplete, so I extend it to cover the indexed readers and the named constants.

Tests should pin down several things. For a multi-item buffer, Decode by index must equal the corresponding element of the array decode for every index. DecodeAmount must match that element's Amount. GetCount must reject lengths like 75, 77 and 150 and accept 0, 76 and 152. Indices -1 and count must throw ArgumentOutOfRangeException. A round-trip through Encode must still produce the same bytes and root as before, which guards the switch from literal offsets to constants.

@@ -3,7 +3,9 @@
  * key is exactly 48 bytes, so Encode and Merkleize call it first and discard its result. List
  * forms go through SszListCodec with the fixed length, so items sit back to back. Merkleize hashes
  * the key on its own and feeds that root as one field, since 48 bytes do not fit in one chunk.
- * Encode and Decode share the slices 0-20, 20-68 and 68-76.
+ * Encode, Decode and the indexed readers share the slices 0-20, 20-68 and 68-76, named by the
+ * field offset constants. An encoded list can also be read one item at a time by index, without
+ * decoding the other items.
  */
 using System;
 using System.Buffers;
@@ -26,10 +28,18 @@
     /// </summary>
     private const int Length = 76;
 
+    // Field positions inside one encoded item.
+    private const int SourceAddressOffset = 0;
+    private const int SourceAddressLength = 20;
+    private const int ValidatorPublicKeyOffset = SourceAddressOffset + SourceAddressLength;
+    private const int ValidatorPublicKeyLength = 48;
+    private const int AmountOffset = ValidatorPublicKeyOffset + ValidatorPublicKeyLength;
+    private const int AmountLength = 8;
+
     public static int GetLength(WithdrawalRequest container)
     {
         // A key of any length other than 48 throws here, before anything is written or hashed.
-        SszCodecHelpers.ValidateSszVectorLength<byte>(container.ValidatorPublicKey.Span, 48, nameof(WithdrawalRequest), nameof(ValidatorPublicKey));
+        SszCodecHelpers.ValidateSszVectorLength<byte>(container.ValidatorPublicKey.Span, ValidatorPublicKeyLength, nameof(WithdrawalRequest), nameof(ValidatorPublicKey));
         return Length;
     }
 
@@ -45,12 +55,12 @@
         // Called only for its key-length check; the length is already known.
         GetLength(container);
         // A null address becomes 20 zero bytes.
-        if (container.SourceAddress is null) data.Slice(0, 20).Clear();
-        else AddressSszVectorTypeConverter.ToSpan(data.Slice(0, 20), container.SourceAddress);
+        if (container.SourceAddress is null) data.Slice(SourceAddressOffset, SourceAddressLength).Clear();
+        else AddressSszVectorTypeConverter.ToSpan(data.Slice(SourceAddressOffset, SourceAddressLength), container.SourceAddress);
         // The 48 key bytes go to offsets 20-68.
-        ByteSszBasicTypeConverter.ToSpan(data.Slice(20, 48), container.ValidatorPublicKey.Span);
+        ByteSszBasicTypeConverter.ToSpan(data.Slice(ValidatorPublicKeyOffset, ValidatorPublicKeyLength), container.ValidatorPublicKey.Span);
         // The amount fills the last 8 bytes, 68-76.
-        UInt64SszBasicTypeConverter.ToSpan(data.Slice(68, 8), container.Amount);
+        UInt64SszBasicTypeConverter.ToSpan(data.Slice(AmountOffset, AmountLength), container.Amount);
     }
 
     public static byte[] Encode(ReadOnlySpan<WithdrawalRequest> items) => SszListCodec<WithdrawalRequest>.Encode(items);
@@ -63,9 +73,9 @@
         SszCodecHelpers.ValidateSszExactLength(data.Length, Length, nameof(WithdrawalRequest));
         container = new WithdrawalRequest
         {
-            SourceAddress = AddressSszVectorTypeConverter.FromSpan(data.Slice(0, 20)),
-            ValidatorPublicKey = SszCodecHelpers.DecodeSszByteVector(data.Slice(20, 48), 48, nameof(WithdrawalRequest), nameof(ValidatorPublicKey)),
-            Amount = UInt64SszBasicTypeConverter.FromSpan(data.Slice(68, 8)),
+            SourceAddress = AddressSszVectorTypeConverter.FromSpan(data.Slice(SourceAddressOffset, SourceAddressLength)),
+            ValidatorPublicKey = SszCodecHelpers.DecodeSszByteVector(data.Slice(ValidatorPublicKeyOffset, ValidatorPublicKeyLength), ValidatorPublicKeyLength, nameof(WithdrawalRequest), nameof(ValidatorPublicKey)),
+            Amount = UInt64SszBasicTypeConverter.FromSpan(data.Slice(AmountOffset, AmountLength)),
         };
     }
 
@@ -75,6 +85,35 @@
     /// Splits the input into 76-byte items.
     /// </summary>
     public static void Decode(ReadOnlySpan<byte> data, out WithdrawalRequest[] container) => SszListCodec<WithdrawalRequest>.DecodeFixed(data, Length, out container);
+
+    /// <summary>
+    /// Number of 76-byte items in an encoded list. Input whose length is not a multiple of 76 is rejected.
+    /// </summary>
+    public static int GetCount(ReadOnlySpan<byte> data)
+    {
+        int count = data.Length / Length;
+        // A trailing partial item makes the expected length differ from the actual one.
+        SszCodecHelpers.ValidateSszExactLength(data.Length, count * Length, nameof(WithdrawalRequest));
+        return count;
+    }
+
+    /// <summary>
+    /// Decodes only the item at <paramref name="index"/> of an encoded list; the other items are not read.
+    /// </summary>
+    public static void Decode(ReadOnlySpan<byte> data, int index, out WithdrawalRequest container) => Decode(SliceItem(data, index), out container);
+
+    /// <summary>
+    /// Reads the amount of the item at <paramref name="index"/> without decoding its address or key.
+    /// </summary>
+    public static ulong DecodeAmount(ReadOnlySpan<byte> data, int index) => UInt64SszBasicTypeConverter.FromSpan(SliceItem(data, index).Slice(AmountOffset, AmountLength));
+
+    private static ReadOnlySpan<byte> SliceItem(ReadOnlySpan<byte> data, int index)
+    {
+        int count = GetCount(data);
+        // A negative index wraps to a large unsigned value and fails the same comparison.
+        if ((uint)index >= (uint)count) throw new ArgumentOutOfRangeException(nameof(index), index, $"{nameof(WithdrawalRequest)} list holds {count} items.");
+        return data.Slice(index * Length, Length);
+    }
 
     public static void Merkleize(WithdrawalRequest container, out UInt256 root)
     {
